An observation result can hold readings of several metrics in one list, yet it gives no help in telling them apart. Code that wants a single series has to compare metric text itself, and keying the mixed list by time fails as soon as two metrics share a timestamp. Let a result report which metrics it contains, each once and in the order they first appear, and hand back just the observations of a chosen metric in their existing order. Letter case in metric names should not matter. The JSON we exchange and the existing members must stay as they are.

ObservationResult keeps its readings in a flat observations list, and each Observation labels itself only through its metric string. Nothing on the result says which metrics are present, and nothing separates them. Every consumer that cares about one series has to walk the list, compare strings and settle its own rules on spelling. That knowledge belongs with the data, since the list and the label are both declared here.

The gap matters because of how the list is consumed. In OpenApi, callers turn result.observations into a dictionary keyed by obs.time with obs.value as the value. That is fine while the list holds one metric. With two metrics sampled at the same moment, the second key is a duplicate and ToDictionary throws an ArgumentException. Whether the server mixes metrics in a given reply probably depends on the sensor and on the request, but the model plainly allows it, because metric sits on each observation and not on the result.

Take a result with three observations: 10:00 "Temp" 21.5, 10:00 "RH" 48, and 10:05 "temp" 21.7. Today, keying by time fails on the second entry, and a hand-written test for obs.metric == "temp" finds only the 10:05 reading. With the new members, GetMetricNames returns "Temp" and "RH", and GetObservations("temp") returns the readings 21.5 and 21.7. Those two have distinct times, so the same dictionary conversion then succeeds.

I want GetObservations to return a List<Observation> and not a ready dictionary. A dictionary would force me to choose what happens when one metric repeats a timestamp, which could arise when the OpenApi code appends one page's observations to another's. Throwing, keeping the first and keeping the last are all defensible, so that choice stays with the caller. A list also preserves the order of the source and works for loops as well as for conversions. It is a new list, so adding to or removing from it leaves the result alone, although the Observation objects themselves are shared.

The comparison lives on Observation as IsMetric, so that code already looping over observations can ask the same question and get the same answer. It uses OrdinalIgnoreCase: a metric name is an identifier, so culture rules have no place in it, and a caller typing the name should not lose readings over capitals. GetMetricNames has to follow the same rule, otherwise it would offer "Temp" and "temp" as two entries that select identical observations. It keeps the first spelling it meets.

I considered a metric field on the filters sent with a request, which would narrow the reply at the source. That would change what goes over the wire, and I have no evidence that the server understands such a field. Selecting from what has already arrived needs no agreement with anyone. Making the additions methods and not properties also keeps them away from Json.NET, which serializes public properties but not methods, so no further JsonIgnore is required. It also signals that the list is scanned on every call, which is right for a list that callers extend while paging.

A few edges need a clear answer. An unknown metric gives an empty list. Observations whose metric is null or empty are left out of the names, because a blank entry is useless in a list of choices, but passing null still selects those with a null metric, since string.Equals treats two nulls as equal. An empty observations list yields empty results from both methods. The observations list itself must be set, and I say so in the comments. The membership check on names is linear, which is harmless for the handful of metrics a result is likely to hold.

Tests should pin the mixed example above, including the order of the names and the retained first spelling, plus the unknown metric and the unnamed observation. One more should serialize a result and confirm that no extra fields appear. The opening comment of the file should mention the new ability, and System.Linq is needed for Where and for the Contains overload that takes a comparer.

@@ -3,11 +3,14 @@
  * of Observation values and names its channels through ObservationFilters. The same filters type
  * is used in requests, so its null fields are dropped from outgoing JSON. There are two labels:
  * ToString puts the logger first, and LocationString puts the sensor first.
+ * Observations of several metrics can share one list; ObservationResult can name those metrics and
+ * pick out the observations of one of them.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Caltetix.Server.ApiClasses.DataSeries
 {
@@ -47,6 +50,33 @@
         public List<Observation> observations { get; set; }
 
         public int format { get; set; }
+
+        /// <summary>
+        /// Names each metric found in observations once, in order of first appearance and with the
+        /// spelling seen first. Observations without a metric are left out. observations must be set.
+        /// </summary>
+        public List<string> GetMetricNames()
+        {
+            var names = new List<string>();
+            foreach (Observation obs in observations)
+            {
+                if (string.IsNullOrEmpty(obs.metric)) continue;
+
+                // Same comparison as Observation.IsMetric, so every name selects its own series.
+                if (!names.Contains(obs.metric, StringComparer.OrdinalIgnoreCase))
+                    names.Add(obs.metric);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the observations of one metric as a new list, in their present order. The list
+        /// is empty when the metric does not occur. observations must be set.
+        /// </summary>
+        public List<Observation> GetObservations(string metric)
+        {
+            return observations.Where(obs => obs.IsMetric(metric)).ToList();
+        }
 
         /// <summary>
         /// JsonIgnore keeps this computed label out of serialization. Missing channels print as
@@ -91,6 +121,14 @@
         public string metric { get; set; }
 
         public double value { get; set; }
+
+        /// <summary>
+        /// Tells whether this observation belongs to the named metric, ignoring letter case.
+        /// </summary>
+        public bool IsMetric(string name)
+        {
+            return string.Equals(metric, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
